Only the EMV bind by service reference turns a "not found" answer into a PaymentNotFoundException. The other way to bind a payment card, by eToken, passes the raw 404 API exception through. Callers therefore see two different failures for the same situation. On the eToken path they also lose the bind term and the not-EMV reason that the service may send back.

Both payment-card bind paths should report a 404 the same way. The problem-details term and flag should be honoured, with the configured default term as the fallback. Other failures and the OV-pas bind stay as they are.

Today BindEmvPaymentCardAsync is the only method in this class with error translation. It wraps BindTransitAccountOfPaymentCardAsync in a try block with two filtered catch clauses. The first takes an ApiException<ProblemDetails> with StatusCode 404 and throws a PaymentNotFoundException. That exception's BindPaymentCardBySrfidTerm comes from DetermineBindPaymentCardBySrfidTerm, and its ReasonIsMediumTypeIsNotEmv comes from DetermineReasonIsMediumTypeIsNotEmv. The second takes a plain ApiException with StatusCode 404 and throws a PaymentNotFoundException carrying only the configured default term. BindTransitAccountOfCardBasedOnPanAsync has no try block at all, so a 404 from the eToken bind reaches the caller as whatever ApiException the client throws.

Both methods bind a transit account to a payment card. One identifies the card by a service reference and an amount, the other by an eToken that is probably derived from the PAN. A card that cannot be found is the same business outcome on both paths. The term and the not-EMV reason are probably sent by the same backend in the same problem-details shape. The inconsistency exists only because the translation was written inline for the first method and never reused for the second.

I want one private helper that runs any payment-card bind call and applies the 404 translation. Both public bind methods will route through it. It takes a Func<Task<PassengerAccountsResponseData>> so each caller passes a lambda that starts its own client call. The two catch clauses move into the helper unchanged, in the same order and with the same filters. The existing comment about clause order moves with them, because it stays true. The client call runs inside the lambda, which is invoked inside the try. So an exception thrown synchronously by the client, before it returns a task, is caught exactly as it is today.

I also pull the construction of the exception out into two CreatePaymentNotFoundException overloads. One takes the ApiException<ProblemDetails> and fills both properties. The other takes nothing and fills only the default term, leaving ReasonIsMediumTypeIsNotEmv at its default. The catch clauses then read as "throw CreatePaymentNotFoundException(ex)" and "throw CreatePaymentNotFoundException()". That keeps the helper short and puts the rules for building the exception next to DetermineDefaultBindPaymentCardBySrfidTerm, where the term logic already lives. Overload resolution is unambiguous, because one overload takes a single argument and the other takes none.

The code offers an alternative: copy the try/catch block into BindTransitAccountOfCardBasedOnPanAsync. That gives the same behaviour today, but the two copies would have to be kept identical by hand. A later change to the term fallback or to the not-EMV parsing would then risk being applied to one path only, which is the very kind of drift this task removes. Another alternative is a generic helper over any result type. No other method in the class needs the translation, so I keep the helper typed to PassengerAccountsResponseData.

BindOvPasAsync also returns PassengerAccountsResponseData, but it binds an OV-pas rather than a payment card. PaymentNotFoundException, with its SRFID term and its not-EMV flag, does not describe that case, so it keeps passing its exceptions through untouched. UnbindEmvPaymentCardAsync, DeleteAccountAsync and GetPassengerAccountAsync are not bind calls and stay as they are.

Here is a concrete case. Take a PAN bind whose client call fails with a 404 that carries no problem details. Today the caller receives that ApiException with StatusCode 404. With the helper, the caller receives a PaymentNotFoundException. Its BindPaymentCardBySrfidTerm equals _bindTokenOptions.BindPaymentCardBySrfidTerm and its ReasonIsMediumTypeIsNotEmv is false. Now take a PAN bind failing with a 404 whose problem details hold the not-EMV property as "True". Today the caller gets the raw ApiException<ProblemDetails>. Afterwards it gets a PaymentNotFoundException with ReasonIsMediumTypeIsNotEmv true, because bool.TryParse accepts that string. The term is read from the problem details when it parses, and otherwise falls back to the configured default.

Some cases must stay as they are. An EMV bind failing with status 500 raises the ApiException unchanged before and after, because neither filter matches. An EMV bind 404 produces exactly the same PaymentNotFoundException as now, since the property values come from the same Determine methods with the same arguments. A successful call on either path returns the client's response data as it does now.

There is one subtle difference on the PAN path. BindTransitAccountOfCardBasedOnPanAsync currently awaits without ConfigureAwait(false). Through the helper, the inner await uses ConfigureAwait(false) like the EMV path already does, and I write the outer await the same way. The class is registered as a scoped service in the ASP.NET Core startup, where there is probably no synchronization context. So this should make no observable difference, but I note it rather than hide it.

The caller-visible change is that a 404 from the eToken bind now surfaces as PaymentNotFoundException instead of an ApiException. Code that handles the PAN bind may currently catch ApiException and inspect StatusCode 404 itself. That handling would stop matching, so it still has to be checked and probably simplified to rely on PaymentNotFoundException as the EMV flow already does. The method signatures stay the same, so IPassengerAccounts and its registration are unaffected.

Several comments need updating. The file header says the only exception to pass-through is a 404 from binding an EMV payment card; it now has to name both payment-card bind paths. The summary on _bindTokenOptions calls its term the fallback when the error response gives none, and I widen it to cover either bind. The comment in the second catch clause, saying only the configured term is set, moves into the doc of the parameterless factory, where it remains accurate.

Tests should pin several things down. For the PAN bind, a 404 without details must yield PaymentNotFoundException with the configured term and a false flag. A 404 with details must honour both extra properties, and a 404 with unparsable details must fall back to the configured term and false. A non-404 ApiException must pass through, and so must an OV-pas 404. The existing EMV tests should keep passing unchanged, which confirms that moving the translation into the helper altered nothing on that path.

@@ -1,6 +1,7 @@
 /*
  * Wraps the passenger accounts client and passes most calls straight through. The exception is a
- * 404 from binding an EMV payment card, which becomes a PaymentNotFoundException. When that 404
+ * 404 from binding a payment card, either by service reference (EMV) or by eToken (PAN), which
+ * becomes a PaymentNotFoundException. Both bind paths share one translation. When that 404
  * carries problem details, the exception gets a bind term and a not-EMV flag read from their extra
  * properties. Otherwise it gets only the default term from the bind-token options, which the
  * constructor reads once.
@@ -20,7 +21,8 @@
     private readonly IPassengerAccountsClient _passengerAccountsClient;
 
     /// <summary>
-    /// Its BindPaymentCardBySrfidTerm is the fallback term used when the error response gives none.
+    /// Its BindPaymentCardBySrfidTerm is the fallback term used when the error response of either
+    /// payment-card bind gives none.
     /// </summary>
     private readonly BindTokenOptions
         _bindTokenOptions;
@@ -38,31 +40,32 @@
 
     public async Task<PassengerAccountsResponseData> BindEmvPaymentCardAsync(string serviceReferenceId, int amountInCents)
     {
+        return await BindPaymentCardAsync(() => _passengerAccountsClient
+                .BindTransitAccountOfPaymentCardAsync(serviceReferenceId, amountInCents))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one payment-card bind call and turns a 404 from it into a PaymentNotFoundException.
+    /// The call is started inside the try, so a synchronous failure is handled the same way.
+    /// </summary>
+    private async Task<PassengerAccountsResponseData> BindPaymentCardAsync(
+        Func<Task<PassengerAccountsResponseData>> bindCall)
+    {
         try
         {
-            return await _passengerAccountsClient
-                .BindTransitAccountOfPaymentCardAsync(serviceReferenceId, amountInCents)
-                .ConfigureAwait(false);
+            return await bindCall().ConfigureAwait(false);
         }
         catch (ApiException<ProblemDetails> ex) when (ex.StatusCode == 404)
         {
             // Catch clauses are tried in order, so a 404 with problem details is handled here with
             // its extra properties. A 404 without them falls to the next clause. Any other status
             // code or exception type propagates unchanged.
-            throw new PaymentNotFoundException
-            {
-                BindPaymentCardBySrfidTerm = DetermineBindPaymentCardBySrfidTerm(ex),
-                ReasonIsMediumTypeIsNotEmv = DetermineReasonIsMediumTypeIsNotEmv(ex)
-            };
+            throw CreatePaymentNotFoundException(ex);
         }
         catch (ApiException ex) when (ex.StatusCode == 404)
         {
-            // No problem details are available here, so the reason flag keeps its default and only
-            // the configured term is set.
-            throw new PaymentNotFoundException
-            {
-                BindPaymentCardBySrfidTerm = DetermineDefaultBindPaymentCardBySrfidTerm()
-            };
+            throw CreatePaymentNotFoundException();
         }
     }
 
@@ -95,6 +98,31 @@
         return _bindTokenOptions.BindPaymentCardBySrfidTerm;
     }
 
+    /// <summary>
+    /// Builds the exception for a 404 with problem details, reading the term and the not-EMV flag
+    /// from their extra properties.
+    /// </summary>
+    private PaymentNotFoundException CreatePaymentNotFoundException(ApiException<ProblemDetails> apiExceptionWithProblemDetails)
+    {
+        return new PaymentNotFoundException
+        {
+            BindPaymentCardBySrfidTerm = DetermineBindPaymentCardBySrfidTerm(apiExceptionWithProblemDetails),
+            ReasonIsMediumTypeIsNotEmv = DetermineReasonIsMediumTypeIsNotEmv(apiExceptionWithProblemDetails)
+        };
+    }
+
+    /// <summary>
+    /// Builds the exception for a 404 without problem details. The reason flag keeps its default and
+    /// only the configured term is set.
+    /// </summary>
+    private PaymentNotFoundException CreatePaymentNotFoundException()
+    {
+        return new PaymentNotFoundException
+        {
+            BindPaymentCardBySrfidTerm = DetermineDefaultBindPaymentCardBySrfidTerm()
+        };
+    }
+
     public async Task UnbindEmvPaymentCardAsync(Guid xtat)
     {
         await _passengerAccountsClient.UnbindTransitAccountAsync(xtat);
@@ -123,6 +151,8 @@
 
     public async Task<PassengerAccountsResponseData> BindTransitAccountOfCardBasedOnPanAsync(string eToken)
     {
-        return await _passengerAccountsClient.BindTransitAccountOfCardBasedOnPanAsync(eToken);
+        return await BindPaymentCardAsync(() => _passengerAccountsClient
+                .BindTransitAccountOfCardBasedOnPanAsync(eToken))
+            .ConfigureAwait(false);
     }
 }
